Loading or writing an encryption method element repeats work that never varies. Each load builds a new namespace manager and hands the key-size query over as text to be parsed again. Each load and each write also resolves the same element, attribute and namespace names. Encrypted documents can carry many such elements, so the cost grows with their number although only the element differs.

Please make repeated loads and writes pay only for work that depends on the element or document passed in. The XML produced, the values read and the exceptions for bad input must stay as they are.

The waste is easiest to see in `LoadXml`. For every element it creates an `XmlNamespaceManager` on the document's name table, registers one prefix, and calls `SelectSingleNode` with a string. That string overload has to parse the expression and bind its prefix before it can look at a single node. The prefix, the namespace, the query text and the attribute name all come from calls with fixed numeric arguments, so nothing in that preparation depends on `value`. `GetXml` has a milder form of the same thing: the element name, its namespace, the attribute name and the key-size name are resolved again on every call.

This matters because the class is used once per encryption method element. One caller walks a list of encrypted data entries and picks the method element out of each, and another loads a method from a node and later appends the result of `GetXml` to its own output. The cost per element is small, but it is pure repetition and it scales with the document.

The core of my approach is to compile the key-size query once, with its namespace already bound, and keep it in a static field. `XPathExpression.Compile` has an overload that takes a namespace resolver, so parsing and prefix binding happen together. The names go into static readonly strings next to it. That leaves `LoadXml` with creating a navigator, running the selection and reading the attribute, which are the parts that really need the element.

I considered replacing the query with a plain walk over the child nodes, which would probably be faster still. That would mean restating in C# what the query text selects, and any slip would change which node is found. Compiling the same text keeps the selection rule in one place. I also considered keeping only the strings and leaving `SelectSingleNode` alone, but then the parse and the manager would remain, and I expect those to be the larger share.

Take ten elements loaded in a row. Today that is ten namespace managers, ten parses of the query and fifty name resolutions, five per call, since the namespace is resolved twice in each. Afterwards it is one manager, one parse and eight resolutions in total, and those eight already include the names `GetXml` needs. A `GetXml` call with an algorithm and a key size above the threshold resolves five strings today, the namespace being asked for twice, and none once the fields are filled.

The results have to match node for node. For an element with a matching key-size child, the string overload returns that child as an `XmlNode`; the compiled query returns a navigator positioned on it, and `UnderlyingObject` gives back the same node, so the `xmlNode != null` branch receives what it receives now. For an element without such a child the navigator is null, `xmlNode` is null and the branch is skipped as before. I keep the node rather than reading the navigator's own value so that the code in that branch needs no change. The selection still runs before `algorithm` is assigned, and the `ArgumentNullException` is still thrown ahead of both.

Sharing the expression raises two questions. The first is lifetime: if the shared manager used a document's name table, the first document loaded would leave its table reachable for good, so I give the manager a fresh `NameTable`. Names in the query are compared by value, so matching does not depend on whose table is used. The second is concurrency: after construction nothing calls `SetContext` or `AddSort` on the expression, and selecting should only read it, but a parallel load is still worth checking.

Static initialisers run in textual order, and the query needs the loaded namespace, so the field holding it has to come first; I note that in a comment. The names for writing and the names for reading come from different arguments, so I keep them as separate fields and do not assume they agree. If a name or the query could not be prepared, the failure would now surface as a type initialisation error instead of at the individual call, but with fixed inputs that should not arise in a working build. The threshold check in `GetXml` stays as it is, since it fetches a number rather than a name.

Tests should pin down behaviour rather than speed. I would load elements with and without the key-size child from two separate documents, one after the other, and check that each load sees its own element's values. I would also compare `GetXml` output with and without an algorithm, confirm that a null argument still gives `ArgumentNullException`, and run a number of loads in parallel on distinct documents.

@@ -4,10 +4,13 @@
  * algorithm as an attribute only when it is non-empty, and a key-size child only when the size is
  * above the threshold from qqytdz.bvtfwh(1). LoadXml reads the attribute through qqynsg.nyobkz
  * and, when the namespace-qualified child is found, parses its text into KeySize. cachedXml keeps
- * the last loaded element and is cleared by any KeySize assignment.
+ * the last loaded element and is cleared by any KeySize assignment. The names used by GetXml and
+ * LoadXml and the compiled key-size query do not depend on the element or document at hand, so
+ * they are prepared once for the type and shared by all instances.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Security.Cryptography;
 namespace AlleNo.Extensions
 {
@@ -16,6 +19,25 @@
 		private XmlElement cachedXml;
 		private int keySize;
 		private string algorithm;
+		// Names that GetXml writes.
+		private static readonly string elementName = global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(49029), global::qqytdz.bvtfwh(569));
+		private static readonly string elementNamespace = global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(49142), global::qqytdz.bvtfwh(570));
+		private static readonly string writtenAlgorithmName = global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47210), global::qqytdz.bvtfwh(571));
+		private static readonly string writtenKeySizeName = global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47222), global::qqytdz.bvtfwh(575));
+		// Names that LoadXml looks for.
+		private static readonly string loadedAlgorithmName = global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47420), global::qqytdz.bvtfwh(581));
+		private static readonly string loadedNamespace = global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47256), global::qqytdz.bvtfwh(580));
+		// Must stay below loadedNamespace: static initializers run in textual order and the query
+		// is bound to that namespace. Never change its context or sorting once it is built.
+		private static readonly XPathExpression keySizeQuery = CompileKeySizeQuery();
+		private static XPathExpression CompileKeySizeQuery()
+		{
+			// The manager gets a name table of its own, so the shared query keeps nothing of a
+			// loaded document alive.
+			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(new NameTable());
+			xmlNamespaceManager.AddNamespace(global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47246), global::qqytdz.bvtfwh(579)), loadedNamespace);
+			return XPathExpression.Compile(global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47276), global::qqytdz.bvtfwh(578)), xmlNamespaceManager);
+		}
 		public EncryptionMethod()
 		{
 			cachedXml = null;
@@ -44,15 +66,15 @@
 		}
 		internal XmlElement GetXml(XmlDocument document)
 		{
-			XmlElement xmlElement = document.CreateElement(global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(49029), global::qqytdz.bvtfwh(569)), global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(49142), global::qqytdz.bvtfwh(570)));
+			XmlElement xmlElement = document.CreateElement(elementName, elementNamespace);
 			// A null or empty algorithm produces no attribute at all.
 			if (!string.IsNullOrEmpty(algorithm))
 			{
-				xmlElement.SetAttribute(global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47210), global::qqytdz.bvtfwh(571)), algorithm);
+				xmlElement.SetAttribute(writtenAlgorithmName, algorithm);
 			}
 			if (keySize > global::qqytdz.bvtfwh(1))
 			{
-				XmlElement xmlElement2 = document.CreateElement(global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47222), global::qqytdz.bvtfwh(575)), global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(49142), global::qqytdz.bvtfwh(570)));
+				XmlElement xmlElement2 = document.CreateElement(writtenKeySizeName, elementNamespace);
 				xmlElement2.AppendChild(document.CreateTextNode(keySize.ToString((string)null, (IFormatProvider)null)));
 				xmlElement.AppendChild(xmlElement2);
 			}
@@ -64,10 +86,11 @@
 			{
 				throw new ArgumentNullException(global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47196), global::qqytdz.bvtfwh(576)));
 			}
-			XmlNamespaceManager xmlNamespaceManager = new XmlNamespaceManager(value.OwnerDocument.NameTable);
-			xmlNamespaceManager.AddNamespace(global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47246), global::qqytdz.bvtfwh(579)), global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47256), global::qqytdz.bvtfwh(580)));
-			XmlNode xmlNode = value.SelectSingleNode(global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47276), global::qqytdz.bvtfwh(578)), xmlNamespaceManager);
-			algorithm = global::qqynsg.nyobkz(value, global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47420), global::qqytdz.bvtfwh(581)), global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47256), global::qqytdz.bvtfwh(580)));
+			// The query is already compiled and bound to its namespace; only the selection itself
+			// depends on the element passed in.
+			XPathNavigator keySizeNavigator = value.CreateNavigator().SelectSingleNode(keySizeQuery);
+			XmlNode xmlNode = (keySizeNavigator == null) ? null : (keySizeNavigator.UnderlyingObject as XmlNode);
+			algorithm = global::qqynsg.nyobkz(value, loadedAlgorithmName, loadedNamespace);
 			if (xmlNode != null)
 			{
 				// The text from qqynsg.nyoblj goes to Convert.ToInt32, which throws on non-numeric
